GetDisplaySeries mishandles display windows that do not sit neatly inside the stored data. A narrow window lying wholly after the data can end in an IndexOutOfRangeException. A window that begins before the data gets too many points, because only the overhang at the end reduces the count. A very wide window that barely touches the data draws nothing. We want windows with nothing to show to return a plain empty chunk, overhang at either end to scale the count equally, and a small visible part to still yield one min/max pair when it has two slots. Windows inside the data must behave as now.

GetDisplaySeries takes a window in seconds, converts it to ticks, pulls its end back to EndTime when it runs past the data, and scales the requested number of points by the share of the window that is left. That covers one situation well: a window that starts inside the data and ends after it. It never asks whether the start is inside the data too, and the first two of the three weaknesses I want to fix follow from that.

The worst is a window that starts after the last slot. Pulling the end back then puts it before the start, so the share is negative, and so are the scaled point count and totalpoints. The comparison between those two was meant to reject windows with too little detail, but with both sides negative its sense turns round. Whether the request is rejected depends on how many slots the requested window would span against the points asked for, which has nothing to do with whether data is there.

Take a full buffer of 1,000 slots at 10 ticks each, starting at 0, so the data ends at 10,000. Ask for 12,000 to 13,000 with 500 points. The end becomes 10,000, the share is -2, the count becomes -1,000 and totalpoints is -200. Since -200 is not less than -1,000, the method carries on. startIndex is 1,200 and endIndex is 1,000, and the guard only objects to a negative start or an end above m_Length, so it passes. The read of m_Buffer[startIndex] ahead of the loop then throws. With the new lines the start of 12,000 is not below the data end of 10,000, so the same call returns the empty chunk before any count is scaled.

A start exactly on the end of a full buffer fails in the same way, because the start index then equals the array length. A window of zero length has its own oddity: the share is zero divided by zero, and casting that result to int gives nothing meaningful. Requiring the clipped start to be strictly below the clipped end disposes of both, along with an empty buffer, whose stored span has no width.

The second weakness is quieter. When the window starts before StartTime, GetIndexFromTime turns the start into slot 0, but the share is still measured from the unclipped start. Suppose the data runs from 10,000 to 20,000 in 1,000 slots and the window is 0 to 20,000 with 500 points. Today the share is 1, so all 500 points are spread over the 1,000 slots: two slots per value, groups of four, 500 values squeezed into the right half of the view. With the start clipped the share is 0.5, the count is 250, groups are eight slots wide and 250 values come out. That is the density an equal overhang at the end already produces. It matters in practice because StartTime is not always left at its default; DataStream assigns it on m_Buffer2.

The third concerns a window far wider than the data. With data from 0 to 10,000 and a window of 0 to 20,000,000, asking for 1,000 points leaves a share of 0.0005, and the count truncates to zero. There is no sensible group size for zero points. A count of one is no better, because the group is twice the slots per value and therefore wider than everything visible, so it never fills. Raising the count to two gives 500 slots per value here and a group of 1,000, which fills exactly once and yields one pair.

I put the clipping in a small private method beside GetIndexFromTime, working on ticks and reporting whether anything is left. Simply adding an upper bound to GetIndexFromTime is tempting, but it would hide the exception without correcting the share, and that method is public, so other code may depend on its unbounded result. Another early return for a late start would also stop the exception, yet the early start would remain wrong. Intersecting the two ranges once answers both questions.

The requested end is already kept before clipping, and the start now needs the same treatment, otherwise the share would be measured against a window that has already shrunk. For a window wholly inside the data the intersection changes nothing and the share is exactly 1, so the count, the indexes and the slots read stay as they are.

The rise to two points comes after the comparison with totalpoints, so it cannot cause a request to be refused that passes today. It applies only when the caller asked for at least two points and the scaling took them away. A caller who passes zero, one or a negative count is saying something different, and I leave that meaning alone. A visible part with a single slot still gives no pair, since a group needs two.

The index guard changes as well. GetIndexFromTime never returns a negative number, so the test for one can never be true. Testing for a start at or past the end is useful instead, because a clipped window can still fall within one slot. The two reads before the loop go too: the loop seeds both extremes from the first slot of each group, so all those reads can contribute is the exception.

One difference is visible to callers beyond the points themselves. Some windows without any data currently return an empty chunk with its start and end times filled in, while others return an untouched one. After this they all return the untouched one. Code that treats an empty chunk as a reason to look elsewhere probably does not care, but whether anything reads the times of an empty chunk still has to be checked.

Tests should pin down a late window on a full buffer, narrow enough to reach the old read, along with a start exactly at the end, a zero-length window and an empty buffer, all giving no values. They should check that equal overhang before and after the data gives equal counts, that the very wide window gives exactly two values holding the true extremes, and that an inner window is unchanged. Since seconds are truncated to ticks, window edges in tests are best placed away from slot boundaries unless the boundary is the point of the case.

@@ -4,7 +4,9 @@
  * samples into one pair written in time order. When the array fills, OptimizeBuffer merges every
  * four slots into two and doubles the multiplier, so each slot then covers twice the time. Every
  * slot spans SampleIntervel * m_SampleMultiplier / 2 ticks, a figure that GetIndexFromTime,
- * GetTimeFromIndex, EndTime and GetDisplaySeries all share.
+ * GetTimeFromIndex, EndTime and GetDisplaySeries all share. GetDisplaySeries first narrows the
+ * requested window to the stored span from StartTime to EndTime, so a window may start before the
+ * data, run past it or miss it altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +254,26 @@
             return n < 0 ? 0 : n;
         }
 
+        /// <summary>
+        /// Narrows a window in ticks to the part that stored slots cover. Returns false, and leaves
+        /// both values alone, when no part of it is covered. With data from 1,000 to 5,000, the
+        /// window 0 to 2,000 becomes 1,000 to 2,000, while 6,000 to 7,000 is refused.
+        /// </summary>
+        private bool ClipToStoredRange(ref long startTime, ref long endTime)
+        {
+            long clippedStart = Math.Max(startTime, StartTime);
+            long clippedEnd = Math.Min(endTime, EndTime);
+
+            // The end is exclusive, so a window that only touches the data is refused. The same
+            // test catches a window of zero length and a buffer that holds nothing yet.
+            if (clippedStart >= clippedEnd)
+                return false;
+
+            startTime = clippedStart;
+            endTime = clippedEnd;
+            return true;
+        }
+
         public long GetTimeFromIndex(int index)
         {
             long time = 0;
@@ -279,10 +301,13 @@
         }
 
         /// <summary>
-        /// Converts the window from seconds to ticks, clips its end to EndTime and scales the
-        /// requested point count by the share that remains. A window of 0 to 2 s over data ending
-        /// at 1 s keeps half, so 1,000 points become 500. Returns an empty chunk for a reversed
-        /// window, for fewer stored slots than points, or for indexes outside the stored range.
+        /// Converts the window from seconds to ticks, clips both ends to the stored span and scales
+        /// the requested point count by the share that remains. A window of 0 to 2 s over data
+        /// ending at 1 s keeps half, so 1,000 points become 500, and data starting at 1 s does the
+        /// same. A request for two or more points is never scaled below two, so a small visible
+        /// part still gives one min/max pair if it has two slots. Returns an empty chunk for a
+        /// reversed or zero-length window, for a window that misses the data or lies within one
+        /// slot, and for fewer stored slots than points.
         /// </summary>
         public ShortDisplayChunk GetDisplaySeries(double newStartTime, double newEndTime, int numberOfPoints, long subSampleDurationPerPoint)
         {
@@ -295,13 +320,15 @@
             if (tmp_startTime > tmp_endTime)
                 return chunk;
 
-            if (tmp_endTime > EndTime)
-            {
-                tmp_endTime = EndTime;
-            }
+            // Kept before clipping, because the share is measured against the window as requested.
+            Int64 tmpOrgStarttime = tmp_startTime;
+            int requestedPoints = numberOfPoints;
+
+            if (!ClipToStoredRange(ref tmp_startTime, ref tmp_endTime))
+                return chunk;
 
             //calulate the effective visible region to update the seconday point count
-            double deffectivePercent = (((double)tmp_endTime - (double)tmp_startTime) / ((double)tmpOrgEndtime - (double)tmp_startTime));
+            double deffectivePercent = (((double)tmp_endTime - (double)tmp_startTime) / ((double)tmpOrgEndtime - (double)tmpOrgStarttime));
 
             numberOfPoints = (int)(numberOfPoints * deffectivePercent);
             double timeDiff = tmp_endTime - tmp_startTime;
@@ -315,8 +342,15 @@
             int startIndex = GetIndexFromTime(tmp_startTime);
             int endIndex = GetIndexFromTime(tmp_endTime);
 
-            if (startIndex < 0 || endIndex > m_Length)
+            // A window inside a single slot has equal indexes and nothing to draw.
+            if (startIndex >= endIndex || endIndex > m_Length)
                 return chunk;
+
+            // Scaling can leave one point or none when the window is much wider than the data. The
+            // group would then be wider than the visible slots and never be emitted, so the
+            // smallest count that gives a min/max pair is used instead.
+            if (numberOfPoints < 2 && requestedPoints >= 2)
+                numberOfPoints = 2;
 
             // Slots per output value: slots 0 to 10,000 for 500 points give 20, which is doubled
             // to a group of 40 slots because each group emits a min/max pair.
@@ -338,8 +372,8 @@
 
             short actMin = 0;
             short actMax = 0;
-            actMin = m_Buffer[startIndex];
-            actMax = m_Buffer[startIndex];
+            // The loop seeds both from the first slot of each group, so m_Buffer is only read from
+            // startIndex up to, but not including, endIndex.
             int minIndex = startIndex;
             int maxIndex = startIndex;
             long tmpStartTime = 0;
